Appointments that the server stops sending never leave the phone. When an appointment is deleted or given to someone else, its local row, staff, photos, articles and services stay forever. Worse, a leftover row with status "gestartet" makes the app believe another appointment is running, so no other appointment can be started. After each overview download, local appointments the server no longer delivers should be removed, along with their data. Appointments with changes not yet sent must be kept. Appointments dated beyond what the answer covers must also be kept. A failed answer must never wipe anything.

FillTermineFromXmlDoc is the only place that reconciles the local Termin table with the server. For every "Termin" node in the "Arbeitsscheintermine" table it either inserts a new row or updates the existing row found by Ablist_id and Tourenplan_id. Unless the appointment has local changes, it also rewrites the TerminMitarbeiter rows. What it never does is look at local rows the answer did not mention. A row inserted once stays in Termin indefinitely. Its staff rows and the TerminFotos, TerminArtikel and TerminDienstleistung rows stored under its Ablist_id stay with it.

That matters beyond wasted space. IstBereitsEinTerminGestartet checks ListeTermine and then runs "select count(*) from Termin where Status=? and not (Ablist_id=? and Tourenplan_id=?)" with status angetreten. Take a local row 100/5 with Status 1, dated yesterday, and no queued TerminAenderungen row. If the server later drops it, that row keeps the function returning true for every other appointment, for example 101/6 today. The user is then told another appointment is already running, and nothing on the phone can clear it.

So after the loop I want to remove what the server no longer delivers. The first question is how to tell "no longer delivered" from "not part of this answer". The overview answer probably covers a window of days, while the calendar reads other ranges through FillListeTermineTermineFromXmlDoc. An appointment opened from the calendar and then changed gets a local row through TerminAenderungenPruefenAsync even though the overview never sends it. Deleting everything undelivered would throw away such rows and their photos each time the overview loads.

I therefore take a date limit from the answer itself. It is today, or the latest Datum among the delivered appointments if that is later. Only undelivered rows dated on or before that limit count as gone. In the example above, if the answer holds 101/6 dated today and 102/7 dated three days ahead, the limit is today plus three. Row 100/5, dated yesterday, is removed. A calendar row 200/1 dated ten days ahead is left alone. Under the present code both stay.

The second question is what must never be removed. FillTermineFromXmlDoc already protects appointments with unsent work when it decides LokaleAenderungen. That covers a signed offline form not yet sent (OfflineUnterschrieben and not OfflineVersendet) and a queued TerminAenderungen row found through HatOffeneAenderungen. The same test has to guard removal. Otherwise a queued change would refer to an appointment the phone no longer has, and the local state behind it would be lost before it reached the server. I move that condition into a small helper taking the Termin row. The existing assignment then reads the same as before, and the new removal cannot drift from it.

The third question is an answer that is broken rather than empty. Zeilen yields nothing when the table node is null. Under the current loop, a missing "Arbeitsscheintermine" table and an empty one look the same. For removal they must not. I fetch the table node once before the loop, iterate over it as before, and run the removal only when that node exists. An answer that holds the table with no rows legitimately means "nothing for you up to today". In that case undelivered unchanged rows up to today go, and later ones stay.

Deleting the appointment itself covers its staff and the row. MitarbeiterLoeschen already removes staff rows by Ablist_id and Tourenplan_id, and also rows written with only the Termin_id, so I reuse it with the row's Id. Photos, articles and services are keyed by Ablist_id alone. Two Termin rows can share an Ablist_id with different Tourenplan_id values, and deleting those tables' rows while a sibling remains would strip the sibling. I therefore collect the removed rows first. For each distinct Ablist_id, I delete TerminFotos, TerminArtikel and TerminDienstleistung only when no Termin row with that Ablist_id is left.

ListeTermine is the other half of IstBereitsEinTerminGestartet, and the overview shows it. The pages probably rebuild it from the table after the download, but I should not rely on that. A stale running entry there would keep the same false "already running" result. The comment on ListeTermine says its objects are updated in place, not replaced, so I take the removed appointments out with RemoveAll on the same list instead of assigning a new one. I extend that comment to say so. Objects the pages still hold stay valid objects; they are simply no longer in the list.

For matching delivered appointments I need a set keyed by both ids. A HashSet of strings built from Ablist_id and Tourenplan_id is simple and cheap. I give the key a helper so the loop and the removal build it identically. The local table is small, so I read all Termin rows and filter in C#. That also avoids comparing Datum inside SQL, which depends on how the SQLite library stores DateTime, and keeps the date test as Datum.Date against the limit, the same style as TerminSort and GibtEsMehrereTermineZumKundenObjekt.

Rows whose Datum could not be parsed carry DateTime.MinValue, because that is what Lesen returns on failure. They fall before any limit, so an undelivered one without pending changes is removed. I think that is right: the server cannot be sending it under that key any more.

Nothing about the exchange with the server changes. The TerminAenderungen text, the Sendeprotokoll rows and the way delivered appointments are stored stay as they are; the only addition is the cleanup after the loop. FillListeTermineTermineFromXmlDoc and GetPersonalFromXmlDoc are untouched. Callers still call FillTermineFromXmlDoc(xmlDoc) with the same signature. The one thing they notice is that local rows and ListeTermine entries may disappear, which is the point. I update the summary of FillTermineFromXmlDoc to describe the removal, its date limit and what is kept.

A test should pin down the following. An undelivered row dated before the latest delivered date, with no queued change, is removed with its staff. The same row with a queued TerminAenderungen row, or signed offline and not sent, survives. A row dated after both today and the latest delivered date survives. Photos stay while another Termin shares the Ablist_id and go with the last one. An answer without the table removes nothing. After removal, IstBereitsEinTerminGestartet for 101/6 returns false when the only running row was the removed 100/5.

One residual limit remains: an appointment dated beyond the limit that the server has dropped stays until a later answer's window reaches its date. That seems the right trade against deleting calendar appointments the overview never asked about.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The appointments of the overview. The pages keep references to these objects, so they
-		/// are updated in place rather than replaced.
+		/// are updated in place rather than replaced; appointments the server no longer sends are
+		/// taken out of this list (FillTermineFromXmlDoc), not by replacing it.
 		/// </summary>
 		public static List<clTermin> ListeTermine = new List<clTermin>();
 		public static List<clPersonal> ListePersonal = new List<clPersonal>();
@@ -330,6 +331,9 @@
 		/// Ablist_id + Tourenplan_id. An appointment with changes not yet sent (a queued
 		/// TerminAenderungen row, or a signed offline form not yet sent) keeps its local status,
 		/// start/stop stamps, comment and staff; the offline flags are always kept.
+		/// Local appointments the answer no longer holds are removed when they are dated up to today
+		/// or up to the latest appointment of the answer and have no changes not yet sent; nothing
+		/// is removed when the answer lacks the Arbeitsscheintermine table.
 		/// </summary>
 		public static void FillTermineFromXmlDoc(XmlDocument xmlDoc)
 		{
@@ -367,9 +371,14 @@
 				}
 			}
 
-			foreach (XmlNode Knoten in Zeilen(xmlDoc, clXML.TabelleOpen(xmlDoc, null, "Arbeitsscheintermine"), "Termin"))
+			XmlNode Termine = clXML.TabelleOpen(xmlDoc, null, "Arbeitsscheintermine");
+			HashSet<string> Geliefert = new HashSet<string>();
+			DateTime Grenze = DateTime.Now.Date;
+			foreach (XmlNode Knoten in Zeilen(xmlDoc, Termine, "Termin"))
 			{
 				Termin neu = Lesen<Termin>(xmlDoc, Knoten);
+				Geliefert.Add(TerminSchluessel(neu.Ablist_id, neu.Tourenplan_id));
+				if (neu.Datum.Date > Grenze) Grenze = neu.Datum.Date;
 				Termin alt = conn.Query<Termin>("select * from Termin where Ablist_id=? and Tourenplan_id=?", neu.Ablist_id, neu.Tourenplan_id).FirstOrDefault();
 				bool LokaleAenderungen = false;
 				if (alt == null)
@@ -378,7 +387,7 @@
 				}
 				else
 				{
-					LokaleAenderungen = (alt.OfflineUnterschrieben && !alt.OfflineVersendet) || HatOffeneAenderungen(conn, alt.Ablist_id, alt.Tourenplan_id);
+					LokaleAenderungen = HatLokaleAenderungen(conn, alt);
 					neu.Id = alt.Id;
 					neu.OfflineUnterschrieben = alt.OfflineUnterschrieben;
 					neu.OfflineVersendet = alt.OfflineVersendet;
@@ -411,6 +420,41 @@
 					conn.Execute("update Termin set ZuletztGemeldet=? where Id=?", AenderungenText(conn, Gelesen), neu.Id);
 				}
 			}
+
+			// Only an answer that holds the table says which appointments are gone.
+			if (Termine != null) NichtMehrGelieferteTermineEntfernen(conn, Geliefert, Grenze);
+		}
+
+		/// <summary>
+		/// Removes the local appointments dated up to Grenze that the server no longer sends, with
+		/// their staff, and their articles, services and photos once no appointment of the same
+		/// Ablist_id is left; also takes them out of ListeTermine. An appointment with changes not
+		/// yet sent stays, and so does one dated after Grenze, which the answer does not reach.
+		/// </summary>
+		static void NichtMehrGelieferteTermineEntfernen(SQLiteConnection conn, HashSet<string> Geliefert, DateTime Grenze)
+		{
+			List<Termin> Entfernt = new List<Termin>();
+			foreach (Termin alt in conn.Query<Termin>("select * from Termin"))
+			{
+				if (Geliefert.Contains(TerminSchluessel(alt.Ablist_id, alt.Tourenplan_id))) continue;
+				if (alt.Datum.Date > Grenze) continue;
+				if (HatLokaleAenderungen(conn, alt)) continue;
+				MitarbeiterLoeschen(conn, alt.Ablist_id, alt.Tourenplan_id, alt.Id);
+				conn.Execute("delete from Termin where Id=?", alt.Id);
+				Entfernt.Add(alt);
+			}
+
+			// Photos, articles and services belong to the Ablist_id, which other appointments may share.
+			foreach (long Ablist_id in Entfernt.Select(x => x.Ablist_id).Distinct())
+			{
+				if (conn.ExecuteScalar<int>("select count(*) from Termin where Ablist_id=?", Ablist_id) > 0) continue;
+				conn.Execute("delete from TerminFotos where Ablist_id=?", Ablist_id);
+				conn.Execute("delete from TerminArtikel where Ablist_id=?", Ablist_id);
+				conn.Execute("delete from TerminDienstleistung where Ablist_id=?", Ablist_id);
+			}
+
+			// The overview must neither show them nor count them as running.
+			ListeTermine.RemoveAll(x => Entfernt.Exists(e => e.Ablist_id == x.Ablist_id && e.Tourenplan_id == x.Tourenplan_id));
 		}
 
 		/// <summary>
@@ -753,6 +797,23 @@
 		}
 
 		/// <summary>
+		/// True when the appointment has changes not yet sent: a queued TerminAenderungen row, or a
+		/// signed offline form not yet sent.
+		/// </summary>
+		static bool HatLokaleAenderungen(SQLiteConnection conn, Termin t)
+		{
+			return (t.OfflineUnterschrieben && !t.OfflineVersendet) || HatOffeneAenderungen(conn, t.Ablist_id, t.Tourenplan_id);
+		}
+
+		/// <summary>
+		/// Ablist_id and Tourenplan_id as one key.
+		/// </summary>
+		static string TerminSchluessel(long Ablist_id, long Tourenplan_id)
+		{
+			return Ablist_id + "|" + Tourenplan_id;
+		}
+
+		/// <summary>
 		/// Deletes the staff rows of an appointment, including rows written without its keys.
 		/// </summary>
 		static void MitarbeiterLoeschen(SQLiteConnection conn, long Ablist_id, long Tourenplan_id, long Termin_id)
